When a saved document holds a damaged Facing or Continuous value for a page view action, loading fails with only the reader's own error. Nothing in it says which setting was being read, so a bad value is hard to find in the file.

A value that is not a boolean, or data that ends too early, should give an error that names the setting and its property id and says which of the two problems occurred. It should keep the original message and exception. The exception types must stay the same, so that existing handlers keep working. Valid documents load as before.

NS_DeserializeProp switches on reader.PropId and, for the two ids that this class owns, assigns the result of reader.ReadBool() directly to _facing or _continuous. That is fine while the stream is sound. When it is not, whatever ReadBool throws leaves the method unchanged, and nothing on the way adds what this class knows, namely which of its settings was being read.

The missing knowledge is available only here. The reader knows how to turn stored data into a bool, but the meaning of ids 1002 and 1003 belongs to this class. A handler further up could perhaps recover the id, but it would have to know the id tables of every action type to turn it into a name. The case labels already make that distinction, so this is the right place to describe the failure.

Three kinds of failure matter for a boolean read. Text that does not parse as a boolean normally gives a FormatException, a stored value of another type gives an InvalidCastException, and data that stops short gives an EndOfStreamException. I have not confirmed which of these each reader behind C1ReaderBase raises, but they are the standard .NET exceptions for these conditions. If one of them never occurs, its catch clause simply does nothing.

I keep the exception type in each case. The obvious alternative is to wrap everything in one type such as InvalidDataException, but that could break a handler around document loading. For instance, code that catches IOException for a truncated file catches EndOfStreamException today, and InvalidDataException does not derive from IOException. Throwing a new exception of the caught type, with the old one as InnerException, means that such a handler still matches. What a caller notices is a longer message and the inner exception.

I also decide against catching Exception. A failing disk, a lack of memory or a bug in the reader is not a statement about the Facing value, and a message claiming that the setting does not hold a boolean would mislead. Malformed XML probably arrives as an XmlException, which already carries its own line information. All of these keep passing through unchanged.

Falling back to false on a bad value is tempting, because the existing comment says that a property missing from the stream leaves its field at its initial false. The two situations differ, though. A missing property is a normal part of the format, while an unreadable one means damage, and quietly loading a different view would hide it. After a failed read the reader may also stand at an unknown position, so continuing could misread what follows. The load must still fail, only with a better explanation.

Take a stream where the property with id 1002 holds the text "maybe", and assume that the reader throws a FormatException with the message "Bad value.". Under the present code the caller receives exactly that exception, and neither Facing nor 1002 appears in it. Under the new code the caller receives a FormatException that reads "The Facing setting of the page view action (property id 1002) does not hold a boolean value. Bad value.", and its InnerException is the reader's own exception.

Now take data that stops just before the value of id 1003, with an EndOfStreamException whose message is "No more data.". Today only that text comes through. With the change the message is "The stream ends before the value of the Continuous setting of the page view action (property id 1003). No more data.", and the type is still EndOfStreamException. The separate wording is useful because a truncated file and a wrong value call for different remedies: the first suggests an incomplete copy, the second a faulty writer or a manual change.

The original message goes into the new text as well as into InnerException. A loader that shows only Message to the user would otherwise lose detail that it displays today, such as the offending text if the reader quotes it. The message is passed as an argument to string.Format and not joined into the format string, so braces in damaged data cannot cause a second failure while the first one is being reported.

Both cases need identical handling, so the read and its three catch clauses go into one private static method that takes the reader, the property id and the name. I pass the id as the constant from the matching case and do not read reader.PropId again after a failure, since the reader's state is uncertain at that point. Because the method returns the bool, the assignment happens only after a successful read. The field therefore keeps its previous value when the read fails, just as it does now with the direct assignment.

Ids other than these two still go to the default branch, and I add no handling there. Its comment says that they belong to the base class, so this class has no name to offer for them, and describing them as page view settings would be wrong. The property ids themselves must not change either, because they are matched against saved documents. The change therefore affects only how a failed read is reported, not what is stored or accepted.

Tests should use a reader that throws each of the three exceptions for each id. They should check that the caught type is the same, that the message contains the right name and id, that the original message is included and that InnerException is the thrown instance. The field should keep its earlier value, which is best checked by starting from true. One more test should let some other exception through and confirm that the same instance arrives, and a final one should read true and false for both settings to confirm that the normal path is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using C1.FenleVel.NativeSerialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Represents the action handler that turn on/off facing/continuous view.
 	/// </summary>
+	/// <remarks>
+	/// A stored setting that is damaged is not replaced by a default value. Loading fails,
+	/// and the error names the setting that could not be read.
+	/// </remarks>
 	public class ActionHandlerPageView : ActionHandlerBase
 	{
 		#region Fields
@@ -28,6 +33,21 @@
         /// </summary>
         const int c_pidFacing = c_pidFirst + 1;
 		const int c_pidContinuous = c_pidFirst + 2;
+
+		/// <summary>
+		/// The names used for the settings in error messages. They match the public properties.
+		/// </summary>
+		const string c_nameFacing = "Facing";
+		const string c_nameContinuous = "Continuous";
+
+		/// <summary>
+		/// The messages for a setting that cannot be read. {0} is the name of the setting,
+		/// {1} is its property id and {2} is the message of the original exception.
+		/// </summary>
+		const string c_msgNotBoolean =
+			"The {0} setting of the page view action (property id {1}) does not hold a boolean value. {2}";
+		const string c_msgTruncated =
+			"The stream ends before the value of the {0} setting of the page view action (property id {1}). {2}";
 
 		#endregion //Fields
 
@@ -64,6 +84,15 @@
         /// Deserializes the object's property value in serialized model.
         /// </summary>
         /// <param name="reader">The given serialization reader.</param>
+        /// <exception cref="FormatException">
+        /// The text stored for a setting is not a boolean value.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The value stored for a setting has another type.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the value of a setting.
+        /// </exception>
         internal override void NS_DeserializeProp(C1ReaderBase reader)
 		{
 			switch(reader.PropId)
@@ -71,16 +100,49 @@
 
                 // A property missing from the stream leaves its field at its initial false.
                 case c_pidFacing:
-                    _facing = reader.ReadBool();
+                    _facing = ReadSetting(reader, c_pidFacing, c_nameFacing);
                     break;
                 case c_pidContinuous:
-                    _continuous = reader.ReadBool();
+                    _continuous = ReadSetting(reader, c_pidContinuous, c_nameContinuous);
                     break;
                 // Ids not handled here belong to the base class, which reads them itself.
                 default:
                     base.NS_DeserializeProp(reader);
                     break;
             }
+		}
+
+		/// <summary>
+		/// Reads the value of one setting. If the stored data is damaged, the error names the setting.
+		/// </summary>
+		private static bool ReadSetting(C1ReaderBase reader, int propId, string name)
+		{
+			// The exception types are kept, so that handlers for them still match.
+			// Any other exception does not concern the stored value and is passed on as it is.
+			try
+			{
+				return reader.ReadBool();
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetReadError(c_msgNotBoolean, propId, name, ex), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(GetReadError(c_msgNotBoolean, propId, name, ex), ex);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(GetReadError(c_msgTruncated, propId, name, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a setting that cannot be read.
+		/// </summary>
+		private static string GetReadError(string format, int propId, string name, Exception cause)
+		{
+			return string.Format(format, name, propId, cause.Message);
 		}
 		#endregion Serialization
 
